Projectiles have a destroyOnHit setting, but switching it off changes nothing: a non-shell projectile still disappears on the first target it damages. Make the setting work, so that such a projectile flies on through its targets and damages each one only once. Designers also need a way to cap how many targets it can damage before it vanishes. Shells and projectiles that leave the setting on should behave as they do now.

The destroyOnHit field is public and defaults to true, so it looks like a working option in the inspector. The hit path never consults it, though. Once a HitBox is found, OnHit runs and control falls through to Destroy() whatever the field says. Anyone who clears the box to get a piercing shot still gets a single-target one, with no hint as to why.

Simply skipping Destroy() when the field is off would not be enough. A projectile that survives its first hit can meet the same target again, either because the target has more than one trigger contact with it or because it leaves and re-enters the projectile's path. Each contact would then deal damage. I therefore remember the HitBoxes already damaged in a HashSet and ignore a contact when Add reports the target is already there. Keying on the HitBox rather than the collider means two colliders on the same object count as one target.

The same set gives me the cap almost for free, since its Count is the number of distinct targets hit. maxPierceHits defaults to 0, meaning no limit, so turning destroyOnHit off does the obvious thing by itself. I prefer a separate integer to turning destroyOnHit into a count, because that would change the type of a public field that prefabs may have saved. The limit is checked twice: after a hit, to decide whether to fall through to Destroy(), and before one, because Unity's destruction only takes effect at the end of the frame and another contact can still arrive in between.

Take a projectile with destroyOnHit off that crosses targets A, B and C. Today A takes damage and the projectile is destroyed, so B and C beyond it are never reached. With maxPierceHits at 2, A is damaged and the count is 1, so the method returns early. B brings the count to 2 and the projectile is destroyed, and a contact with C in that same frame is ignored. With the limit at 0, all three are damaged once each and the projectile carries on until its lifetime ends. With destroyOnHit on, neither new condition applies, so OnHit and then Destroy() run as before.

Existing callers are safe. The battle prefab code adds the component and sets speed, power and hitTags, and the ranged enemy action sets isFlipped and sourceCharacter, so both probably keep the default of true. Any prefab already saved with the box cleared will start piercing, which is what the setting promises, but those are worth checking. Shells do not take part in any of this, and the comments say so. Tests should pin down a single hit by default, one hit per target on repeated contact, and destruction exactly when the cap is reached.

@@ -2,7 +2,9 @@
  * Moves a projectile in a straight horizontal line at a fixed speed each physics step, facing left
  * when isFlipped is set. It removes itself after five seconds. When its trigger touches an object
  * whose tag is in hitTags, a projectile that is not a shell deals its source character's damage to
- * that object's HitBox and is then destroyed. Objects without a HitBox are passed through.
+ * that object's HitBox and is then destroyed. With destroyOnHit off, such a projectile flies on
+ * instead and damages each HitBox at most once, until it has hit maxPierceHits targets or its
+ * lifetime ends. Objects without a HitBox are passed through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,15 @@
     [ShowIf("isShell", true)]
     public AttackHitValues shellAttackHitValues;
     public bool isFlipped;
+    // When off, the projectile passes through the targets it damages. Shells ignore this setting.
     public bool destroyOnHit = true;
+    // How many different targets a piercing projectile can damage before it is destroyed.
+    // 0 or less means no limit.
+    [HideIf("destroyOnHit")]
+    public int maxPierceHits = 0;
+    // Targets already damaged while piercing, so that none of them is hit twice.
+    HashSet<HitBox> piercedHitBoxes = new HashSet<HitBox>();
+    bool PierceLimitReached => maxPierceHits > 0 && piercedHitBoxes.Count >= maxPierceHits;
     public float speed = 10f;
     public float xForwardOffset = 0.3f;
     public int power = 100;
@@ -76,7 +86,18 @@
             if (hitBox == null) // if it doesn't have a hitbox it doesnt count
                 return;
             
+            if (!destroyOnHit)
+            {
+                // Unity destroys the object at the end of the frame, so another contact can still
+                // arrive after the limit is reached. Add returns false for a target already hit.
+                if (PierceLimitReached || !piercedHitBoxes.Add(hitBox))
+                    return;
+            }
+
             OnHit(hitBox); // if hit
+
+            if (!destroyOnHit && !PierceLimitReached) // keeps flying to the next target
+                return;
         }
         
         Destroy();
